The list container can only stack its items from top to bottom. On a wide, shallow area of a form that wastes the width and leaves most items out of sight, and there is no way to ask for anything else. Let a form choose whether the list runs down or across, both in code and in the designer. A list that runs across should respect the spacing and bring a selected item into view sideways. Switching direction should rearrange the items straight away. Lists that choose nothing must keep running top to bottom exactly as now.

The container has one fixed idea of direction. `LayoutControls` gives every child the same `Left`, namely `Spacing`, and advances a running top by each child's height plus `Spacing`. `ScrollTo` compares only the vertical position of a control with the client area, and `MoveItems` changes only Y. So the stacking direction is not a single decision somewhere; it is built into three methods that have to agree with one another.

With `Spacing` 4 and two children sized 50 by 20 and 70 by 30, the present lines put them at (4, 4) and (4, 28), and a third child would start at top 62. In a container that is wide but only 40 pixels high, the second child already runs past the bottom edge, while everything to the right of it is empty. Nothing a caller can set on `Spacing` changes that, because the spacing is applied to the same axis whatever its value.

I want a property that picks the axis. Windows Forms already has an `Orientation` enum with exactly the two values needed, and it lives in a namespace this code imports, so I use it rather than a boolean or an enum of my own. A property named `Orientation` of type `Orientation` is legal C#, and the comparison `Orientation == Orientation.Horizontal` resolves the left side to the property and the right side to the type. It is also the name a Windows Forms developer would look for first.

One alternative is to hand the whole job to a `FlowLayoutPanel`, or to make this class derive from one. That would replace the placement and the offset-based scrolling done here, and its margins would not match the way `Spacing` works, so existing forms would probably shift by some pixels. Another alternative is a separate horizontal container, which would copy the scrolling and placement only to swap X for Y. Choosing the axis inside the three methods is smaller and keeps one set of rules.

The backing field starts at `Orientation.Vertical`, and that matters because the enum's zero value is `Horizontal`; a field without an initializer would silently turn every existing list sideways. I also put `DefaultValue(Orientation.Vertical)` on the property, so the designer does not write the setting into forms that never touch it. The attribute only informs the designer and sets nothing itself, so both pieces are needed and they have to name the same value.

The setter follows the pattern of `Spacing`: it does nothing when the value is unchanged, and otherwise stores it and runs the layout over `Controls`. No leftover from the old direction can survive that, because both branches of the layout assign `Left` and `Top` for every child. It also means that a list which has been scrolled goes back to its start when the direction changes, just as it does when the spacing changes. I accept that, since the old offset lies along an axis that no longer carries the list.

In `LayoutControls` the running value is now a position along whichever axis is in use, so I call it `next` instead of `newTop`. The vertical branch keeps the same three assignments. The horizontal branch sets `Top` to `Spacing` and advances by width. With the two children above, it puts them at (4, 4) and (58, 4), and a third would start at left 132. Differing heights do no harm: items line up along their top edges, as items of differing widths line up on the left today.

Scrolling is the part that would be easy to forget. Take a client area of 300 by 40, `Spacing` 5, and a control at X 280, Y 5, 60 wide and 24 high. The present test compares 29 with 35 and then 5 with 5, so nothing moves, although the control's right edge is at 340. Placing items across without touching `ScrollTo` would therefore leave selected items cut off. Under the new lines the item's end is 340, the view's end is 295, and the offset is -45, which brings the control to X 235.

I express this as a start and an end for both the item and the view, chosen once per call, and keep a single pair of comparisons. For a vertical list they reduce to the present values: `Bottom` is `Top` plus `Height`, so a control at Y 180 with height 40, in a client area ending at 200 with spacing 5, still yields -25. The start comparison now uses the container's own client rectangle instead of the control's. Both rectangles begin at zero, so the outcome is the same, and the condition finally matches the offset computed under it.

`MoveItems` has to follow the same axis, otherwise the -45 above would push every item upwards out of the container. It now adds the offset to X for a horizontal list and to Y otherwise, and leaves the other coordinate alone. Going back works through the same path: a control at X -20 with spacing 5 gives an offset of 25 and ends up at X 5. An item longer than the view is still aligned by its end, which is the existing rule for tall items and now also applies to wide ones.

Two smaller matters remain. The comment about re-adding children in `TabIndex` order says they are then stacked top to bottom, which stops being true for every list, so I reword it; the ordering itself is untouched, and the lowest `TabIndex` becomes the leftmost item. A horizontal list always runs from left to right. I do not mirror it for right-to-left forms, because the vertical layout pays no attention to that setting either.

Tests should pin down the default first: a new container reports `Vertical` and places the two sample children at (4, 4) and (4, 28). Then setting the property to `Horizontal` on a filled container should give (4, 4) and (58, 4) without any further call, and setting it back should restore the first positions. A selection test should check the -45 case and the return from a negative X, and confirm that Y stays at its value for all children throughout.

@@ -13,6 +13,7 @@
     public partial class ControlListContainer : ContainerControl
     {
         private int spacing = 0;
+        private Orientation orientation = Orientation.Vertical;
         private bool handlingControls;
 
         public ControlListContainer()
@@ -88,6 +89,27 @@
             }
         }
 
+        /// <summary> Gets and sets the direction in which the child objects are stacked: top to bottom when 
+        /// vertical, left to right when horizontal. </summary>
+        [DefaultValue(Orientation.Vertical)]
+        public Orientation Orientation
+        {
+            get
+            {
+                return orientation;
+            }
+
+            set
+            {
+                // A new direction lays the list out from its start, dropping any scrolled offset.
+                if (orientation != value)
+                {
+                    orientation = value;
+                    LayoutControls(Controls);
+                }
+            }
+        }
+
         /// <summary> Responds to the list being added or removed by making sure that the contained controls events 
         /// are appropriately subscribed, and that the controls are laid out. </summary> 
         /// <param name="collection"> The collection being added or removed.</param>
@@ -101,7 +123,7 @@
             }
 
             // Clearing and re-adding puts Controls in TabIndex order, which LayoutControls then
-            // stacks top to bottom.
+            // stacks along the current Orientation.
             collection.Clear();
             foreach (Control aControl in controlRation.Values)
             {
@@ -133,12 +155,22 @@
         public void LayoutControls(Control.ControlCollection collection)
         {
             // Example: Spacing 4 and heights 20 and 30 give tops 4 and 28, with the next at 62.
-            int newTop = Spacing;
+            // A horizontal list treats widths and lefts in the same way.
+            int next = Spacing;
             foreach (Control item in collection)
             {
-                item.Left = Spacing;
-                item.Top = newTop;
-                newTop += item.Height + Spacing;
+                if (Orientation == Orientation.Horizontal)
+                {
+                    item.Left = next;
+                    item.Top = Spacing;
+                    next += item.Width + Spacing;
+                }
+                else
+                {
+                    item.Left = Spacing;
+                    item.Top = next;
+                    next += item.Height + Spacing;
+                }
             }
         }
 
@@ -156,15 +188,22 @@
         {
             // Layout is suspended so moving every child produces one layout pass.
             SuspendLayout();
-            if (control.Location.Y + control.Height > (ClientRectangle.Bottom - Spacing))
+
+            // Start and end are measured along the stacking axis.
+            bool horizontal = Orientation == Orientation.Horizontal;
+            int itemStart = horizontal ? control.Left : control.Top;
+            int itemEnd = horizontal ? control.Right : control.Bottom;
+            int viewStart = (horizontal ? ClientRectangle.Left : ClientRectangle.Top) + Spacing;
+            int viewEnd = (horizontal ? ClientRectangle.Right : ClientRectangle.Bottom) - Spacing;
+            if (itemEnd > viewEnd)
             {
                 // Example: Bottom 200, Spacing 5, a control at Y 180 with Height 40 gives offset
-                // -25, moving every item up 25.
-                MoveItems((ClientRectangle.Bottom - Spacing) - (control.Location.Y + control.Height));
-            }
-            else if (control.Location.Y < control.ClientRectangle.Top + Spacing)
-            {
-                MoveItems(ClientRectangle.Top + Spacing - control.Location.Y);
+                // -25, moving every item of a vertical list up 25.
+                MoveItems(viewEnd - itemEnd);
+            }
+            else if (itemStart < viewStart)
+            {
+                MoveItems(viewStart - itemStart);
             }
 
             ResumeLayout(true);
@@ -174,9 +213,16 @@
         {
             foreach (Control item in Controls)
             {
-                // Every child shifts by the same offset, keeping their relative spacing; X is
-                // unchanged.
-                item.Location = new Point(item.Location.X, item.Location.Y + offset);
+                // Every child shifts by the same offset along the stacking axis, keeping their
+                // relative spacing; the other coordinate is unchanged.
+                if (Orientation == Orientation.Horizontal)
+                {
+                    item.Location = new Point(item.Location.X + offset, item.Location.Y);
+                }
+                else
+                {
+                    item.Location = new Point(item.Location.X, item.Location.Y + offset);
+                }
             }
         }
     }
